Every hit on the practice tree throws out exactly four wood chips and four puffs of dust, whatever damage the hit carries. A light tap and a full swing look the same, and the damage value that reaches the tree is passed on but otherwise ignored. We want an opt-in option that sizes the burst from the damage, with a configurable rate and a lower and upper bound so the effect stays readable. Trees that do not turn it on must keep their current four-and-four burst, and saved level data must not change.

Right now Init builds three sprite parts in a fixed order: the tree image, then a chip emitter at index 1, then a dust emitter at index 2. Hit calls base.Hit(damage), plays "hit_wood", and then runs a loop of exactly four iterations. Each iteration calls Emit("hit", false) on the chip emitter and Emit("dust", false) on the dust emitter. The comment at the top of Hit says plainly that the damage value is passed on but not used here. That is the gap. Apart from the shake that base.Hit starts, the only visual feedback a hit gives here is a constant burst, so the burst cannot show the difference between a weak hit and a strong one, even though the number it needs for that already arrives as an argument.

The need is narrow and belongs to this class: turn damage into a particle count. I do not want to change what existing trees do, so the feature has to be opt-in. With the option off, the count must be four, exactly as today. With it on, the count is the damage times a per-damage rate, rounded to the nearest whole particle and clamped between a minimum and a maximum. The clamp matters because a very large damage value would otherwise ask the emitters for a huge burst in one frame, and a tiny one would give no feedback at all.

I am putting the option and its tuning values on the tree as public fields in the same m_ style the class already uses, with m_NoParallax and the emitters' m_Offset and m_LayerAdjust as models. There is a wrinkle. Breakable carries an XmlInclude for ChoppingTree, so these objects are probably saved and loaded through XmlSerializer. Plain public fields would then start showing up in saved level data, which is a change to a stored format. To avoid that I mark each new field XmlIgnore, which needs the System.Xml.Serialization namespace. The project already uses that namespace for XmlInclude, so it is available. Field initializers run in the constructor, so a tree loaded from XML still gets the defaults: scaling off, one particle per point of damage, minimum 1, maximum 16. The magic four becomes a private constant so the default path and the comments refer to one named value.

The computation lives in a small private helper rather than inline in Hit. The loop in Hit then only changes its bound, and the clamping rules sit in one place that is easy to reason about and to test. I considered a different approach: giving the chip and dust emitters separate counts, or setting a per-type count on the emitter with NewType. The header comment and the Hit comment both describe chips and dust as coming in equal numbers, though. The Emitter API as used here also only offers Emit one particle at a time. One count for both keeps the existing pairing and keeps the change to this file alone.

Several edge cases need care in the helper. A negative minimum makes no sense as a particle count, so it is treated as 0. A maximum below the minimum is treated as the minimum, so the bounds never cross. If the damage or the rate is negative, the product is negative and the clamp lifts it to the minimum. If the product is positive infinity, for example an infinite damage times a positive rate, the clamp brings it down to the maximum. If the product is NaN, for example from an infinite damage times a zero rate, MathHelper.Clamp would give no sensible answer, so I replace NaN with the lower bound before clamping. I round after clamping by adding 0.5 and truncating. Because the clamped value is at least the lower bound and at most the upper bound, and both bounds are whole numbers, the truncated result stays inside the bounds: the maximum plus a half truncates back to the maximum. A count of 0 is possible only when the minimum is set to 0 or below. In that case the loop simply does not run, so the sound and the shake still happen but no particles appear, which is what such a setting asks for.

Here is a concrete example. Under the present lines a hit with damage 3 emits four chips and four dust particles, and so does a hit with damage 40. Under the new lines, with the option left off, both still emit four and four, because the helper returns the constant straight away. With the option turned on at the defaults, damage 3 gives 3 times 1.0, which is 3, which lies inside 1 to 16, so three chips and three dust particles. Damage 40 gives 40, which clamps to 16, so sixteen of each.

A second example checks the rounding and the lower bound. With the option on and m_ParticlesPerDamage set to 0.5, damage 5 gives 2.5. That clamps to 2.5, adding 0.5 gives 3.0, and truncating gives three of each. Damage 0 gives 0, which clamps up to the minimum of 1, so a zero-damage hit still shows one chip and one puff.

Nothing else in Hit moves. base.Hit(damage) still runs first, the sound still plays, and the emitters are still reached through m_SpriteParts[1] and m_SpriteParts[2]. The index dependency that the header warns about stays as it is. Init and Update are untouched. The public surface only grows: the constructor, Init, Update and Hit keep their signatures. The BreakableType entry and the XmlInclude keep referring to the same class.

Three comments become false and need mending. The one at the top of Hit says damage is not used here. The loop comment says each hit emits four chips and four dust particles. The file header describes the tree without mentioning that the burst can follow damage. I will reword each one to say that four is the default and that the count follows the damage when the option is on.

A test should pin down the compatibility case first. With a freshly constructed tree and the option off, the helper returns four for damage 0, 3, 40, a negative value and NaN. With the option on it should check that damage 3 at rate 1 gives 3, that 40 gives 16, that 0 gives 1 and that 2.5 rounds to 3. Crossed bounds, such as a minimum of 5 and a maximum of 2, should return 5. Infinity should give the maximum, and NaN should give the minimum.

A last check belongs in serialization. A tree written out with the option turned on should produce the same XML as before. On reading it back, the new fields should hold their defaults, which confirms that the stored level format is unchanged.

@@ -3,9 +3,12 @@
  * dust whenever Hit is called. Init fixes the sprite part order: tree image at index 0, chip
  * emitter at index 1 and dust emitter at index 2. Hit reaches the emitters by those indices, so
  * reordering Init breaks it. Update keeps the single circle collider at a fixed offset from
- * Position.
+ * Position. Each hit emits four chips and four dust particles by default; when damage scaling
+ * is switched on, the count follows the damage instead, clamped to a configurable range. The
+ * scaling settings are runtime-only and are not written to saved data.
  */
 #region Using Statements
+using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,35 @@
 {
     public class ChoppingTree : Breakable
     {
+        // Hit emits this many chips and this many dust particles when damage scaling is off.
+        private const int DefaultParticlesPerHit = 4;
+
+        /// <summary>
+        /// When true, Hit sizes each burst from the damage it receives instead of always
+        /// emitting DefaultParticlesPerHit chips and dust particles. Off by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool m_ScaleParticlesWithDamage = false;
+
+        /// <summary>
+        /// Chips (and dust particles) emitted per point of damage when scaling is on.
+        /// </summary>
+        [XmlIgnore]
+        public float m_ParticlesPerDamage = 1.0f;
+
+        /// <summary>
+        /// Fewest particles of each kind a scaled hit emits; negative values count as 0.
+        /// </summary>
+        [XmlIgnore]
+        public int m_MinParticlesPerHit = 1;
+
+        /// <summary>
+        /// Most particles of each kind a scaled hit emits; values below the minimum count as
+        /// the minimum.
+        /// </summary>
+        [XmlIgnore]
+        public int m_MaxParticlesPerHit = 16;
+
         public ChoppingTree() { }
 
         public override bool Init()
@@ -88,16 +120,43 @@
             (m_Colliders[0] as CircleCollider).Center = this.Position - new Vector2(0.0f, 140.0f);
         }
 
+        /// <summary>
+        /// Works out how many chips and how many dust particles a hit of the given damage emits.
+        /// </summary>
+        private int GetParticleCount(float damage)
+        {
+            if (!m_ScaleParticlesWithDamage)
+            {
+                return DefaultParticlesPerHit;
+            }
+
+            int low = m_MinParticlesPerHit < 0 ? 0 : m_MinParticlesPerHit;
+            int high = m_MaxParticlesPerHit < low ? low : m_MaxParticlesPerHit;
+
+            float scaled = damage * m_ParticlesPerDamage;
+            if (float.IsNaN(scaled))
+            {
+                scaled = low;
+            }
+
+            // Round to the nearest whole particle after clamping so the result stays in range.
+            float clamped = MathHelper.Clamp(scaled, low, high);
+            return (int)(clamped + 0.5f);
+        }
+
         public override void Hit(float damage)
         {
-            // base.Hit starts the shake; the damage value is passed on but not used here.
+            // base.Hit starts the shake. The damage value is also used here to size the particle
+            // burst when m_ScaleParticlesWithDamage is on.
             base.Hit(damage);
 
             Audio.PlaySound("hit_wood");
 
-            // Each hit emits four chips and four dust particles. The casts rely on the emitter
-            // indices set in Init.
-            for (int i = 0; i < 4; ++i)
+            // Each hit emits the same number of chips and dust particles: four by default, or a
+            // damage-based count when scaling is on. The casts rely on the emitter indices set in
+            // Init.
+            int count = GetParticleCount(damage);
+            for (int i = 0; i < count; ++i)
             {
                 (m_SpriteParts[1] as Emitter).Emit("hit", false);
                 (m_SpriteParts[2] as Emitter).Emit("dust", false);
